When the native side rejects a property lookup through Converter.Item, or an assignment through the string indexer, the Variant built for that call is never released, so string or object contents leak on every failure. It should be released whether the call succeeds or fails, with callers still getting the same exception.

Item turns Index into varIndex, calls pItem inside Marshal.ThrowExceptionForHR, and only then calls varIndex.Clear(). The indexer setter has the same shape with propertyvalue and pSetProperty. A failing HRESULT makes ThrowExceptionForHR throw, control leaves the method on that line, and the Clear below it never runs. The leak is therefore confined to the failure path, which is where a caller probing for names or trying out values lands repeatedly.

I want the native call in a try block and the Clear in a finally block, in both members. The alternative is to store the HRESULT, clear the variant, and throw afterwards. That misses exceptions raised by the delegate invocation itself, for example while FullName is being marshaled. It also runs Clear before ThrowExceptionForHR has picked up the thread's COM error information, and releasing an object held in the variant could disturb that. With finally, the exception is already built when the cleanup happens.

Take Item("NoSuchName", out p) where the native side answers 0x80070057. Today an ArgumentException leaves the method and varIndex keeps its contents, probably an allocated native string. With the new lines the same ArgumentException reaches the caller, but varIndex is cleared on the way out. Take Item(".", out p), which existing callers use, with a success code: the call returns, the variant is cleared once, and the pointer is wrapped or becomes null as it does now. An int index most likely owns no native memory, so clearing it on failure is harmless.

The wrapping of outputinterface stays after the finally block, where the compiler still sees it as assigned, because that point is reached only when the call completed. The comment about the timing of the clear in Item should also mention failure. A test should make pItem and pSetProperty return a failing HRESULT, check that the exception type is unchanged, and confirm that native memory does not grow over many such calls with a long string.

@@ -235,10 +235,14 @@
                     out ConverterProperty Item) {
             Variant varIndex  = Variant.ToVariant(Index);
             IntPtr outputinterface;
-            Marshal.ThrowExceptionForHR(pItem(pInterface, varIndex, out outputinterface));
-            // The index variant is cleared only after the native call has returned, so the native
-            // side has finished reading it before its contents are released.
-            varIndex.Clear();
+            try {
+                Marshal.ThrowExceptionForHR(pItem(pInterface, varIndex, out outputinterface));
+            }
+            finally {
+                // The index variant is cleared only after the native call has returned, so the native
+                // side has finished reading it. This also happens when the call has failed.
+                varIndex.Clear();
+            }
             Item = (outputinterface == IntPtr.Zero)?null:new ConverterProperty(outputinterface, false);
         }
         
@@ -403,8 +407,13 @@
                 // call has returned. A null value goes through whatever Variant.ToVariant produces
                 // for null.
                 Variant propertyvalue = Variant.ToVariant(value);
-                Marshal.ThrowExceptionForHR(pSetProperty(pInterface, FullName, propertyvalue));
-                propertyvalue.Clear();
+                try {
+                    Marshal.ThrowExceptionForHR(pSetProperty(pInterface, FullName, propertyvalue));
+                }
+                finally {
+                    // A rejected value has to be released as well.
+                    propertyvalue.Clear();
+                }
             }
         }
         /// <summary>
